Building a tree node's show and hide events is harder to follow than it should be. The helpers that prepare them overwrite an event handed in by the caller, so a node is assembled in two stages and the incoming event looks as if it matters when it is never read. Make it plain where each node's events come from, with runtime behaviour unchanged.

CreateNode builds a Window with Type and Data, then passes window.ShowAction and window.HideAction by ref into SetArgumentAction. That method either forwards the ref to SetArgumentDynamicAction, which starts by assigning a new UnityEvent<object> to it, or assigns helper.Event directly. On both paths whatever the field held on entry is thrown away unread. The parameter is really an output, but ref tells the reader that the incoming event is used, and the name "Set argument" suggests that an existing event gets modified.

The result is simply a value, so I want both helpers to return it. CreateNode can then fill ShowAction and HideAction in the same object initializer as Type and Data, and the node is complete before GetOrAddNode receives it. Switching ref to out would be a smaller step and would state the direction correctly, but it would keep the two-stage assembly and the forwarding of the parameter through a second method. Merging the two helpers is also possible, yet the dynamic case carries its own explanation about persistent listeners and deserves its own method. With return values the choice between the cases shrinks to one conditional expression. Since the methods now produce an event, I rename them to CreateAction and CreateDynamicAction; both are private, so no caller elsewhere is affected.

Take a helper whose ShowWindowEvent has HasDynamicArgument true and two persistent listeners, and whose HideWindowEvent has it false. Today ShowAction ends up as a new event with two runtime listeners that call the target methods through reflection, and HideAction ends up as the very object in HideWindowEvent.Event. With returned values the outcome is the same: CreateDynamicAction builds the new event and hands it back, while CreateAction hands back helper.Event itself. A dynamic event with no persistent listeners gives a new empty event both ways.

The detail to protect is that shared reference in the non-dynamic case. Listeners added later to the container's event must still reach the node, so I must return helper.Event and not a copy, and the comment that explains this stays. Order matters slightly too: the initializer evaluates the show event before the hide event, as the two calls do now, so a failure while preparing the events would surface at the same point, before the node is registered. The closure inside AddListener still captures targetObject and targetMethodInfo and is otherwise untouched. The XML comments describe a target parameter that goes away, so they have to describe the returned event instead.

A test should pin down two things: for a non-dynamic container the node's event is the same reference as the container's event, and for a dynamic one it is a different object whose listeners receive the argument given at invocation. CardsAppSchoolController works with the tree through calls such as PushWindowWay and PeekWindowWay, and none of those signatures are involved, so it needs no change.

@@ -141,45 +141,37 @@
             var window = new Window()
             {
                 Type = windowHelper.Type,
-                Data = null
+                Data = null,
+                ShowAction = CreateAction(windowHelper.ShowWindowEvent),
+                HideAction = CreateAction(windowHelper.HideWindowEvent)
             };
 
-            SetArgumentAction(ref window.ShowAction, windowHelper.ShowWindowEvent);
-            SetArgumentAction(ref window.HideAction, windowHelper.HideWindowEvent);
-
             GetOrAddNode(window);
         }
 
         /// <summary>
-        /// Устанавливает аргумент в событие. Если событие не явялется "динамическим", то присвоит ссылку без установки аргумента.
-        /// </summary>
-        /// <param name="target">событие в которое будет установлен аргумент</param>
+        /// Создаёт событие узла по контейнеру. Если событие не является "динамическим", то вернёт ссылку на событие контейнера.
+        /// </summary>
         /// <param name="helper">"контейнер события"</param>
-        private void SetArgumentAction(ref UnityEvent<object> target, EventContainer helper)
+        /// <returns>событие для узла дерева</returns>
+        private UnityEvent<object> CreateAction(EventContainer helper)
         {
             // In the non-dynamic branch the node's event is the helper's own event object, so
             // listeners added to either one later are shared.
-            if (helper.HasDynamicArgument)
-            {
-                SetArgumentDynamicAction(ref target, helper.Event);
-            }
-            else
-            {
-                target = helper.Event;
-            }
-        }
-
-        /// <summary>
-        /// Установит полученный аргумент вместе со всеми произошедшими действиями с событиями
-        /// </summary>
-        /// <param name="target">событие в которое будет установлен аргумент</param>
+            return helper.HasDynamicArgument ? CreateDynamicAction(helper.Event) : helper.Event;
+        }
+
+        /// <summary>
+        /// Создаёт новое событие, которое передаёт полученный при вызове аргумент всем подписчикам исходного события
+        /// </summary>
         /// <param name="helper">контейнер "динамического события"</param>
-        private void SetArgumentDynamicAction(ref UnityEvent<object> target, UnityEvent<object> helper)
+        /// <returns>новое событие с подписчиками исходного</returns>
+        private UnityEvent<object> CreateDynamicAction(UnityEvent<object> helper)
         {
             // Only the persistent listeners set in the Inspector are rebuilt. Each must be a
             // public instance method taking one string; otherwise GetMethod returns null and that
             // listener fails when the event fires.
-            target = new UnityEvent<object>();
+            var action = new UnityEvent<object>();
 
             var persistentEventCount = helper.GetPersistentEventCount();
 
@@ -192,7 +184,7 @@
 
                 // targetObject and targetMethodInfo are declared inside the loop, so each listener
                 // captures its own pair.
-                target.AddListener(arg =>
+                action.AddListener(arg =>
                 {
                     // The runtime argument replaces any Inspector-set argument and is passed as
                     // the string parameter, so the object given to the event must be a string or
@@ -200,6 +192,8 @@
                     targetMethodInfo.Invoke(targetObject, new[] { arg });
                 });
             }
+
+            return action;
         }
 
         private void SetParentNode(CardsAppSchoolController.Windows child, CardsAppSchoolController.Windows parent)
